CreateReport accepts an otherFile argument, but nothing happens with it: the assessment rows always come from the report's own workbook, so a caller that passes a file silently gets a report on the wrong data. When a full path is given, the rows should come from the "Assessment" sheet of that workbook, while the templates and the output stay on the report sheet passed in. A workbook opened only for this must be closed again unsaved. One the user already has open must be read as it stands and left open. Passing null must keep working as today.

The signature of CreateReport promises more than the method delivers. It takes otherFile as its last argument, yet the body goes straight to ExcelHelper.GetWorkSheet with wb and the sheet name "Assessment". wb is the workbook that belongs to the report, so the source of the rows is fixed whatever the caller says. The summary doesn't mention the argument either, which makes the gap easy to miss.

The caller I know of passes null, so nothing goes wrong today. The trouble starts with the first caller that takes the parameter at its word. With otherFile set to C:\Audit\Branch.xlsx, the present code reads "Assessment" from wb and raises no complaint. The report looks plausible and describes the wrong workbook, which is worse than an error.

The method uses wb for two separate jobs: as the place the assessment rows are read from, and as the workbook handed to PresetOptions along with reportSheet. Only the first should follow otherFile. The templates come from GetRowTemplates(reportSheet), so the presets that go with them should probably resolve against the report's workbook too. I therefore want two workbook arguments in the code that does the work, source_wb for the rows and wb for the presets, with a short comment at PresetOptions so nobody later tidies them into one.

That leads to a split. The existing body moves unchanged under a new private method, WriteReport, apart from the workbook it asks for "Assessment". CreateReport keeps its name and its four parameters and only decides which workbook is the source. The alternative is to wrap the whole body in an opening callback inside CreateReport, but that would push long nested code one level deeper and still need a second path for null. Replacing wb at the top of the method is no better, because PresetOptions would then receive the wrong workbook.

For opening the file there is already a pattern in ProcessRevision: ExcelHelper.OpenWorkbook with a callback whose last statement closes source_wb without saving. CreateReport needs exactly the same sequence, and I don't want the open arguments and the close call written out twice. I put them in UseSourceWorkbook and let ProcessRevision go through it as well. The order there doesn't change: the callback's work runs first, then Close(false, ...) follows, with the same arguments to OpenWorkbook as before. I wrap the action in an anonymous delegate instead of passing it through, which also gives the close call its place.

The close is what makes an already open file dangerous. If the user has C:\Audit\Branch.xlsx open with unsaved work, asking Excel to open it again probably yields the same workbook, and closing that without saving would throw the work away. The extreme case is otherFile naming the report's own workbook, where the close would take the fresh report with it. So before opening anything I look through xlApp.Workbooks for a book whose FullName matches, ignoring case, since Windows paths don't distinguish it.

When such a book is found, its "Assessment" sheet is read directly and the book stays open. The report then reflects what the user sees in Excel, unsaved values included, which matches how a report on wb itself behaves. FindOpenWorkbook releases each book it passes over as well as the collection, and CreateReport releases the match once the report is written. This follows the Marshal.ReleaseComObject habit used elsewhere in the class, and it gives back only the reference the lookup obtained, so wb should remain usable even when it is the match.

The comparison is on the full path as Excel reports it. A relative path wouldn't match an open book, and a synchronised folder may show up in Excel under a web address instead of a drive path. I don't try to normalise these, because a path conversion that handles one form can fail on the other. The summary of CreateReport says that a full path is expected, and a future caller has to honour that.

Opening a second workbook has a side effect as well: it normally becomes the active one. Writing values to an inactive sheet is fine, but Excel refuses to select a cell on it, and writing the report probably ends by placing the selection. In the branch that opens a file I therefore activate wb and then reportSheet before WriteReport runs. The other two branches open nothing, so I leave activation alone there; an extra activation would only risk triggering sheet events that don't fire today.

Concretely, null or an empty string gives WriteReport(wb, wb, reportSheet), which reads the same sheet as the present line and presets with the same workbook. C:\Audit\Branch.xlsx, when not open, today yields rows from wb; afterwards it yields rows from Branch.xlsx, and that file is closed unsaved. If the report workbook is C:\Audit\Main.xlsx and otherFile is c:\audit\main.xlsx, the lookup finds the open book, and the result is the same as for null.

I add no check of my own for a missing file or for a workbook without an "Assessment" sheet. Both cases go to the same ExcelHelper calls that ProcessRevision relies on, so they are treated as they are for a revision source. Whether those helpers report or swallow the failure still has to be checked before a screen offers this choice to users. An exception while the report is written also skips the close in UseSourceWorkbook, just as one inside ProcessRevision's callback skips it now; I keep that equal on both sides.

A test needs Excel and two workbooks with clearly different assessment rows. It should pin that null takes rows from the report's workbook, that a closed other file supplies the rows and isn't open afterwards, and that an other file already open with an unsaved cell supplies that value and is still open and unsaved. A fourth case passes the report workbook's own path in different letter case and expects it to stay open. ProcessRevision deserves one run too, confirming that its source is still closed unsaved.

@@ -7,7 +7,8 @@
  * header. IntegrityCheck tests the first row and then the first column of a sheet's used range,
  * and lets a callback decide the outcome. CreateReport reads row templates, collects matching
  * assessment rows in one bulk read, writes them in one block, then applies template formats row by
- * row through a marker column.
+ * row through a marker column. The assessment rows come from the report's own workbook or, when a
+ * file is given, from that other workbook.
  */
 using Microsoft.Office.Interop.Excel;
 using Microsoft.Win32;
@@ -36,7 +37,7 @@
         public static int ProcessRevision(Microsoft.Office.Interop.Excel._Application xlApp, Revision revision, string updatedBookName, IProgressInfo progress)
         {
             int result = 0;
-            ExcelHelper.OpenWorkbook(xlApp, revision.SourceFile, false, "WORKBOOK_PASSWORD", delegate (_Workbook source_wb)
+            GRCTools.UseSourceWorkbook(xlApp, revision.SourceFile, delegate (_Workbook source_wb)
             {
                 // Filled before the Assessment step because the ImportReports progress callback
                 // looks up descriptions in this list by index.
@@ -100,12 +101,48 @@
                         }
                     });
                 });
+            });
+            return result;
+        }
+        
+        /// <summary>
+        /// Opens a workbook that is only read from, passes it to action and closes it afterwards.
+        /// Not meant for a file the user already has open, because unsaved changes would be lost.
+        /// </summary>
+        private static void UseSourceWorkbook(_Application xlApp, string fileName, Action<_Workbook> action)
+        {
+            ExcelHelper.OpenWorkbook(xlApp, fileName, false, "WORKBOOK_PASSWORD", delegate (_Workbook source_wb)
+            {
+                action(source_wb);
                 // The source workbook is closed without saving its changes.
                 source_wb.Close(false, Missing.Value, Missing.Value);
             }, false);
+        }
+
+        /// <summary>
+        /// Returns the workbook that is open in Excel under the given full path, or null when
+        /// there is none. Letter case is ignored. The caller releases the returned object.
+        /// </summary>
+        private static _Workbook FindOpenWorkbook(_Application xlApp, string fullName)
+        {
+            _Workbook result = null;
+            Workbooks books = xlApp.Workbooks;
+            for (int i = 1; i <= books.Count && result == null; i++)
+            {
+                _Workbook book = books[i];
+                if (string.Equals(book.FullName, fullName, StringComparison.OrdinalIgnoreCase))
+                {
+                    result = book;
+                }
+                else
+                {
+                    Marshal.ReleaseComObject(book);
+                }
+            }
+            Marshal.ReleaseComObject(books);
             return result;
         }
-        
+
         /// <summary>
         /// Returns true only when both checks pass. Columns are tested first; rows are tested only
         /// if columns pass. On a failure, action receives 1 for a column fault or 2 for a row
@@ -146,13 +183,42 @@
         }
 
         /// <summary>
-        /// Builds report rows from the "Assessment" sheet and writes them below the report sheet's
-        /// last used row. The templates on reportSheet are keyed by level and decide which rows are
-        /// taken, which columns are used and how the rows are formatted.
+        /// Creates the report on reportSheet, which belongs to wb. The assessment rows come from
+        /// wb when otherFile is null or empty, otherwise from the workbook at that full path.
         /// </summary>
         private static void CreateReport(_Application xlApp, _Workbook wb, _Worksheet reportSheet, string otherFile)
         {
-            ExcelHelper.GetWorkSheet(wb, "Assessment", delegate (_Worksheet sheet)
+            if (string.IsNullOrEmpty(otherFile))
+            {
+                GRCTools.WriteReport(wb, wb, reportSheet);
+                return;
+            }
+            // A workbook that is already open is read as it stands and stays open.
+            _Workbook openBook = GRCTools.FindOpenWorkbook(xlApp, otherFile);
+            if (openBook != null)
+            {
+                GRCTools.WriteReport(openBook, wb, reportSheet);
+                Marshal.ReleaseComObject(openBook);
+                return;
+            }
+            GRCTools.UseSourceWorkbook(xlApp, otherFile, delegate (_Workbook source_wb)
+            {
+                // Opening a file can make it the active workbook, but a cell can only be selected
+                // on the active sheet.
+                wb.Activate();
+                reportSheet.Activate();
+                GRCTools.WriteReport(source_wb, wb, reportSheet);
+            });
+        }
+
+        /// <summary>
+        /// Builds report rows from the "Assessment" sheet of source_wb and writes them below the
+        /// report sheet's last used row. The templates on reportSheet are keyed by level and decide
+        /// which rows are taken, which columns are used and how the rows are formatted.
+        /// </summary>
+        private static void WriteReport(_Workbook source_wb, _Workbook wb, _Worksheet reportSheet)
+        {
+            ExcelHelper.GetWorkSheet(source_wb, "Assessment", delegate (_Worksheet sheet)
             {
                 Dictionary<int, RowTemplate> rowTemplates = GRCTools.GetRowTemplates(reportSheet);
                 if (rowTemplates != null && rowTemplates.Count > 0)
@@ -189,6 +255,8 @@
                     {
                         foreach (KeyValuePair<int, RowTemplate> item2 in rowTemplates)
                         {
+                            // The presets go with the templates, so they use the report's own
+                            // workbook even when the rows come from another one.
                             item2.Value.PresetOptions(wb, reportSheet);
                         }
                         List<Tuple<int, object[]>> result = new List<Tuple<int, object[]>>();
